In the report condition dialog, the department group can be chosen but not cleared again. If the user empties the code box when the report is not grouped by department group, the previous code comes back, and pressing OK treats the blank box as a failed entry. The only way back to a report without a department group is probably to reset the conditions. A blank box should mean "no department group" whenever the group is optional, and should stay an error when grouping requires it. When an entry is refused, the previous code and name should both reappear, so that they always match.

The validating handler for the department-group box has three outcomes today. If the report is grouped by department group and the text is empty, it puts the previous code and name back, and shows a message only under the OK trigger. If the text equals `CurrentCondition.BumonGroup`, it rewrites the name and stops. Everything else goes to `ValidateCodeSetBumonGroup`, and that includes an empty text that replaces a stored code while grouping does not need the group. Nothing treats that case as a deliberate choice.

Take a stored code of "12" with grouping on other keys, and let the user blank the box and leave it. The required check does not apply, and "12" is not equal to the empty text, so the handler calls `GetBumonGroup` with an empty code, id 0 and false. I expect null from that, because `InitializeFormItemValues` makes exactly the same call when the stored id is 0 and handles null as "no group". `ValidateCodeSetBumonGroup` then writes "12" back into the box and returns false. The user sees the old code return without any explanation.

Under the OK trigger the same input is worse. `IsValidate` is true, so the third argument of the lookup is true, and the false result sets `e.Cancel`. An optional field that was left blank on purpose therefore stops the OK. The third argument probably makes the lookup show its own message, but that is inside the controller and I only infer it from how the flag is used.

"No department group" is already a legitimate state of this dialog. When the lookup in `InitializeFormItemValues` finds nothing, the code there stores id 0 and an empty code in the condition, blanks the control, and blanks `m_BumonGroupCode` and `m_BumonGroupMei`. `ClickOkButton` also accepts an empty box when grouping does not require the group. What is missing is a route from the user's input to that state, so I do not need a new stored value or a new meaning for an old one.

There is a second, smaller fault in the failure branch of `ValidateCodeSetBumonGroup`. It restores the code from the condition but never touches `NameText`. The branch for an unchanged code rewrites the name from `m_BumonGroupMei`, which suggests that the control may drop or alter the name while the user types. After a refused code, the box can then show "12" beside a name that does not belong to it. Both remembered values are available, so both should be restored together.

The smallest fix would be one more condition in the validating handler that blanks everything. I don't like it, because the code, name and condition are already written by hand in several places, and the failure branch shows how one of those writes gets forgotten. I prefer to rewrite the department-group handling around three small operations. `DisplayBumonGroup` shows the last accepted pair, `AcceptBumonGroup` records a new pair and shows it, and `ClearBumonGroup` records the absence of a group.

`AcceptBumonGroup` takes only the code and the name. The id is assigned to `CurrentCondition.BumonGroupId` by its callers just before the call, directly from `bmg.bmg_id`, as the present code does. Clearing sets the id to 0 and accepts two empty strings, which gives the same values that the null branch of `InitializeFormItemValues` writes now. Both branches of that method can therefore use the shared operations and still end in the same state. The condition is now updated before the control there, an order that `ValidateCodeSetBumonGroup` already uses.

The decision itself goes into `ApplyBumonGroupInput`, which returns whether the entry stands. An empty text clears the group when it is optional. When it is required, the method shows the message if `IsValidate` is set, restores the accepted pair and returns false. A text equal to the stored code only refreshes the name, and any other text goes through `ValidateCodeSetBumonGroup` as before. The question whether the group is required is asked in two places with the same long comparison of `SelectIDGoto` and `SelectIDBetu`, so it becomes the property `IsBumonGroupRequired`.

With that, the validating handler only sets `IsValidate` from the trigger, applies the input, and cancels when the input is refused under the OK trigger. I put the reset of `IsValidate` in a `finally` block. Today each exit path resets the flag itself, and an exception from the lookup would leave it true. The property is public, so it keeps its name, its accessors and its meaning.

For the example with "12" stored and an empty box, the new lines give id 0, an empty stored code, an empty box and an empty name, and the event is not cancelled under any trigger. For an unknown code such as "99" with "12" stored, the lookup still runs with the typed text and `IsValidate`. If it returns null, the box returns to "12" and the name returns to the one accepted with "12". The OK trigger still cancels in that case, and the other triggers still do not.

`ClickOkButton` needs the same reading of an empty box. Today it skips the lookup for an empty text but leaves whatever id the condition holds, so a blank box could run the report with the old group if the validating event had not run first. I make it clear the group in the optional case before it calls the base. In the required case it still shows the message, focuses the box, sets `CheckValue` to false and returns. The check by stored id for a filled box stays as it is.

Spaces need one consistent rule. The validating handler trims trailing spaces, while `ClickOkButton` tests the raw text, so a box that holds only spaces counts as filled there. I read the text through `InputBumonGroupCode` in both places, which trims it and also accepts a null text, as the `IsNullOrEmpty` test in `ClickOkButton` does now. A box of spaces therefore means empty in both. A text such as "12  " still matches a stored "12" without a lookup.

One sequence deserves attention. A user can clear the group while it is optional and then choose grouping by department group. The accepted pair is now empty, so a restore has nothing to bring back, and OK asks for a group with the existing message. That is correct, because the user removed the choice. The reference button keeps its flow: picking the accepted code again redisplays the pair without a lookup, and a refused pick still cancels, but now restores the name too. The H2600 dialog has its own private `ValidateCodeSetBumonGroup`, so nothing there depends on these private methods.

A test should pin the optional and required cases for an empty box under both the OK trigger and another trigger, and it should check the id, the stored code, the shown code and the shown name together. It should also cover a refused code after an accepted one, with the name altered beforehand, so that a restore of the code alone fails. A box of spaces at OK and a report run after clearing complete the set. What still has to be checked by hand is that the report treats id 0 as "all groups", which is probably so because the dialog already stores that value when no group is found.

@@ -3,9 +3,11 @@
  * InitializeFormItemValues fills the controls from the condition and RetrieveFormItemValues writes
  * them back. Switching the report radio button runs CheckErr, RetrieveFormItemValues, updates
  * TitleNo, then runs InitializeFormItemValues again. The department-group code box is checked
- * through ValidateCodeSetBumonGroup from both its validating handler and its reference button, and
- * the last accepted code and name are kept in two fields so an empty or rejected entry can be
- * restored. IsValidate is true only while a validation raised by the OK button is running, and
+ * through ValidateCodeSetBumonGroup from both its validating handler and its reference button. The
+ * last accepted code and name are kept in two fields, so a rejected entry puts both back, and so
+ * does an empty one while the report is grouped by department group. Otherwise an empty entry
+ * means "no department group" and clears the selection.
+ * IsValidate is true only while a validation raised by the OK button is running, and
  * decides whether a failed check cancels the event.
  */
 using System;
@@ -42,6 +44,18 @@
         private string m_BumonGroupMei = "";
 
         /// <summary>
+        /// 部門グループが必須かどうか（対象の毎別が部門グループの場合は必須）
+        /// </summary>
+        private bool IsBumonGroupRequired =>
+            PelrinixBunruiItems.SelectIDGoto == KomokuID.BumonGroupCode
+            || PelrinixBunruiItems.SelectIDBetu == KomokuID.BumonGroupCode;
+
+        /// <summary>
+        /// 入力中の部門グループコード（末尾の空白は除く）
+        /// </summary>
+        private string InputBumonGroupCode => (CodeSetBumonGroup.CodeText ?? string.Empty).TrimEnd();
+
+        /// <summary>
         /// The controller goes to the base constructor, and the ReportController property reads it
         /// back from there.
         /// </summary>
@@ -87,15 +101,14 @@
                 if (m_BumonGroupCode == refResult.Target.BumonGroupCode)
                 {
                     //更新前と同じだったら、バリデート処理は不要
-                    CodeSetBumonGroup.CodeText = m_BumonGroupCode;
-                    CodeSetBumonGroup.NameText = m_BumonGroupMei;
+                    DisplayBumonGroup();
                     return;
                 }
 
 
                 // A new code goes through the same lookup as typed input: on success
-                // CurrentCondition and the remembered fields are updated, on failure the text
-                // reverts and the event is cancelled. IsValidate is normally false here because
+                // CurrentCondition and the remembered fields are updated, on failure the code and
+                // name revert and the event is cancelled. IsValidate is normally false here because
                 // the validating handler resets it on every exit.
                 if (!ValidateCodeSetBumonGroup(refResult.Target.BumonGroupCode))
                 {
@@ -114,55 +127,22 @@
         private void CodeSetBumonGroup_CodeTextValidating2(object sender, ValidatingEventArgs e)
         {
 
-            // Trailing spaces are dropped, so "12  " compares equal to a stored "12" below.
-            var text = CodeSetBumonGroup.CodeText.TrimEnd();
-
-            // True only for the OK-button trigger; every exit path below sets it back to false, so
-            // it never outlives this call.
-            IsValidate = e.Trigger == ValidatingTrigger.OkButton ? true : false;
-
-            //文字列が全く入力されてない場合、エラーにする
-            //対象の毎別が部門グループの場合
-            if (PelrinixBunruiItems.SelectIDGoto == KomokuID.BumonGroupCode || PelrinixBunruiItems.SelectIDBetu == KomokuID.BumonGroupCode)
-            {
-                // When grouping by department group, an empty code is never kept: the previous
-                // code and name are put back, and only under the OK trigger is a message shown and
-                // the event cancelled.
-                if (String.IsNullOrEmpty(text))
-                {
-                    if (IsValidate)
-                    {
-                        TormetoMessageBox.ShowExclamation(this, String.Format("{0}を入力してください。", "部門グループ"), ReportController.Caption);
-                        e.Cancel = true;
-                    }
-                    CodeSetBumonGroup.CodeText = m_BumonGroupCode;
-                    CodeSetBumonGroup.NameText = m_BumonGroupMei;
-                    IsValidate = false;
-                    return;
-                }
-            }
-
-            // The match is against CurrentCondition.BumonGroup, not m_BumonGroupCode. An empty
-            // text also matches an empty stored code, so an unset field that is not required ends
-            // here without a lookup.
-            if (ReportController.CurrentCondition.BumonGroup == text)
-            {
-                //入力された部門グループが、前回値と同じだったら、バリデート処理は不要
-                CodeSetBumonGroup.NameText = m_BumonGroupMei;
+            // True only for the OK-button trigger; the finally block sets it back to false, so it
+            // never outlives this call.
+            IsValidate = e.Trigger == ValidatingTrigger.OkButton;
+            try
+            {
+                // A refused entry has already been reverted inside ApplyBumonGroupInput; only the
+                // OK trigger cancels the event, other triggers leave e.Cancel unset.
+                if (!ApplyBumonGroupInput(InputBumonGroupCode) && IsValidate)
+                {
+                    e.Cancel = true;
+                }
+            }
+            finally
+            {
                 IsValidate = false;
-                return;
-            }
-
-            // A failed lookup has already reverted the code text inside ValidateCodeSetBumonGroup;
-            // only the OK trigger cancels the event, other triggers leave e.Cancel unset.
-            if (!ValidateCodeSetBumonGroup(text))
-            {
-                if (IsValidate)
-                {
-                    e.Cancel = true;
-                }
-            }
-            IsValidate = false;
+            }
 
         }
         #endregion
@@ -251,32 +231,17 @@
             // Looks up the group by the stored id with an empty code and false as the third
             // argument.
             var bmg = ReportController.GetBumonGroup("", ReportController.CurrentCondition.BumonGroupId, false);
-            // When no group is found, the control, the condition (id 0, empty code) and the
-            // remembered fields are all cleared together; otherwise all three take the found code
-            // and name, so they stay in agreement.
+            // 部門グループの参照設定
+            // Either way the condition, the remembered fields and the control are set together, so
+            // they stay in agreement.
             if (bmg == null)
             {
-                // 部門グループの参照設定
-                CodeSetBumonGroup.CodeText = string.Empty;
-                CodeSetBumonGroup.NameText = string.Empty;
-
-                ReportController.CurrentCondition.BumonGroupId = 0;
-                ReportController.CurrentCondition.BumonGroup = string.Empty;
-
-                m_BumonGroupCode = string.Empty;
-                m_BumonGroupMei = string.Empty;
+                ClearBumonGroup();
             }
             else
             {
-                // 部門グループの参照設定
-                CodeSetBumonGroup.CodeText = bmg.bmg_code;
-                CodeSetBumonGroup.NameText = bmg.bmg_name;
-
                 ReportController.CurrentCondition.BumonGroupId = bmg.bmg_id;
-                ReportController.CurrentCondition.BumonGroup = bmg.bmg_code;
-
-                m_BumonGroupCode = bmg.bmg_code;
-                m_BumonGroupMei = bmg.bmg_name;
+                AcceptBumonGroup(bmg.bmg_code, bmg.bmg_name);
             }
 
             //毎別順列の項目設定
@@ -456,26 +421,28 @@
         /// Before the base OK handling, the department group is checked again: grouping by it
         /// requires a code, and any entered code must still resolve through its stored id. A
         /// failure sets CheckValue false, focuses the code box and returns without calling the
-        /// base.
+        /// base. An empty box that is not required clears the stored group, so the report runs
+        /// without one.
         /// </summary>
         protected override void ClickOkButton()
         {
-            //文字列が全く入力されてない場合、エラーにする
-            //対象の毎別が部門グループの場合
-            if (PelrinixBunruiItems.SelectIDGoto == KomokuID.BumonGroupCode || PelrinixBunruiItems.SelectIDBetu == KomokuID.BumonGroupCode)
-            {
-                if (String.IsNullOrEmpty(CodeSetBumonGroup.CodeText))
-                {
-                    TormetoMessageBox.ShowExclamation(this, String.Format("{0}を入力してください。", "部門グループ"), ReportController.Caption);
+            if (String.IsNullOrEmpty(InputBumonGroupCode))
+            {
+                //文字列が全く入力されてない場合、必須ならばエラーにする
+                if (IsBumonGroupRequired)
+                {
+                    ShowBumonGroupRequired();
                     CodeSetBumonGroup.Focus();
                     CheckValue = false;
                     return;
                 }
-            }
-
-            //文字列が入力されている場合
-            if (!string.IsNullOrEmpty(CodeSetBumonGroup.CodeText))
-            {
+
+                //任意の場合は部門グループ指定なしとする
+                ClearBumonGroup();
+            }
+            else
+            {
+                //文字列が入力されている場合
                 // The lookup uses CurrentCondition.BumonGroupId, which the validators keep in step
                 // with the accepted code, rather than the text, and passes true as the third
                 // argument.
@@ -494,6 +461,81 @@
 
         #region その他メソッド
         /// <summary>
+        /// 部門グループ未入力のメッセージを表示する
+        /// </summary>
+        private void ShowBumonGroupRequired()
+        {
+            TormetoMessageBox.ShowExclamation(this, String.Format("{0}を入力してください。", "部門グループ"), ReportController.Caption);
+        }
+
+        /// <summary>
+        /// 入力された部門グループコードを条件に反映する。反映できない場合は元の値に戻す。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool ApplyBumonGroupInput(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                // An optional group may be left empty, which removes the stored one.
+                if (!IsBumonGroupRequired)
+                {
+                    ClearBumonGroup();
+                    return true;
+                }
+
+                // When grouping by department group, an empty code is never kept; the message is
+                // shown only under the OK trigger.
+                if (IsValidate)
+                {
+                    ShowBumonGroupRequired();
+                }
+                DisplayBumonGroup();
+                return false;
+            }
+
+            if (ReportController.CurrentCondition.BumonGroup == text)
+            {
+                //入力された部門グループが、前回値と同じだったら、バリデート処理は不要
+                CodeSetBumonGroup.NameText = m_BumonGroupMei;
+                return true;
+            }
+
+            return ValidateCodeSetBumonGroup(text);
+        }
+
+        /// <summary>
+        /// 部門グループのコードと名称を確定する。BumonGroupIdは呼び出し側で設定する。
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="name"></param>
+        private void AcceptBumonGroup(string code, string name)
+        {
+            ReportController.CurrentCondition.BumonGroup = code;
+            m_BumonGroupCode = code;
+            m_BumonGroupMei = name;
+            DisplayBumonGroup();
+        }
+
+        /// <summary>
+        /// 部門グループを指定なしにする
+        /// </summary>
+        private void ClearBumonGroup()
+        {
+            ReportController.CurrentCondition.BumonGroupId = 0;
+            AcceptBumonGroup(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 確定済みの部門グループコードと名称を画面に表示する
+        /// </summary>
+        private void DisplayBumonGroup()
+        {
+            CodeSetBumonGroup.CodeText = m_BumonGroupCode;
+            CodeSetBumonGroup.NameText = m_BumonGroupMei;
+        }
+
+        /// <summary>
         /// 部門グループコードを入力チェック。参照ボタン押下後チェックボタン押下後双方を兼用する。
         /// </summary>
         /// <param name="newValue"></param>
@@ -502,30 +544,18 @@
         {
             //部門グループチェック
             var bmg = ReportController.GetBumonGroup(newValue, 0, IsValidate);
-            // IsValidate is passed as the lookup's third argument. A failed lookup puts the code
-            // stored in CurrentCondition back into the box and leaves the name text and remembered
-            // fields untouched.
+            // IsValidate is passed as the lookup's third argument. A failed lookup puts the last
+            // accepted code and name back into the control and leaves the condition untouched.
             if (bmg == null)
             {
-                if (ReportController.CurrentCondition.BumonGroup != null)
-                {
-                    CodeSetBumonGroup.CodeText = ReportController.CurrentCondition.BumonGroup;
-                }
+                DisplayBumonGroup();
                 return false;
             }
-            else
-            {
-                // On success the condition, the code box and the remembered fields all take the
-                // found code, so later comparisons in both handlers treat it as unchanged.
-                ReportController.CurrentCondition.BumonGroupId = bmg.bmg_id;
-                ReportController.CurrentCondition.BumonGroup = bmg.bmg_code;
-
-                CodeSetBumonGroup.CodeText = bmg.bmg_code;
-                m_BumonGroupCode = bmg.bmg_code;
-                m_BumonGroupMei = bmg.bmg_name;
-
-                CodeSetBumonGroup.NameText = bmg.bmg_name;
-            }
+
+            // On success the condition, the control and the remembered fields all take the found
+            // group, so later comparisons treat its code as unchanged.
+            ReportController.CurrentCondition.BumonGroupId = bmg.bmg_id;
+            AcceptBumonGroup(bmg.bmg_code, bmg.bmg_name);
             return true;
         }
 
